Stored color schemes can only be read back whole. Reading one gives its own name and all of its own colors, so someone who likes the well selection colors of one scheme and the theme of another has to read both and assemble the mixture by hand. We want to read a stored scheme while taking a chosen selection of its theme, well selection and well data quality colors from a second stored scheme, keeping the first one's name. Unreadable data should still come back as an error, making clear when the second scheme is at fault. Ordinary reading and the stored format stay unchanged.

Deserialize takes an id and one byte array, parses it, and rebuilds a ColorStore from the result. The name and the color sets all come from that single parsed value, while the id is the argument. Any exception on the way turns into an Error result holding the exception's full text. There is no point at which a caller can say that one group of colors should come from somewhere else.

The need follows from the shape of a scheme. It carries three separate groups, themeColors, wellSelectionColors and wellDataQualityColors, and those are independent choices for a user. Today a caller who wants to mix them must deserialize two schemes, check two results, and then call the ColorStore constructor with five positional arguments. The three color arguments sit next to each other and may well share a type, so a swapped pair could pass the compiler and only show up as wrong colors on screen. That knowledge belongs beside the constructor call that already exists here.

I add a public method on Serializer, DeserializeWithColorsFrom, which takes the id, the bytes of the scheme being read, the bytes of the scheme that lends colors, and a ColorSets value. ColorSets is a flags enum with one bit for each group, plus None and All. Three boolean parameters would also work, but a call with true, false, true says nothing to a reader and has the same swapping problem I am trying to avoid.

I leave the ISerializer interface alone. Adding a member or parameter there would oblige every other implementation to follow, and mixing color groups only makes sense for color schemes. The new method therefore lives on the concrete class, and a caller needs a Serializer reference to use it. Serialization is not involved: the result is an ordinary ColorStore, so it can be saved through the usual route and nothing about the stored bytes changes.

Inside the new method I call the existing Deserialize through the interface for each byte array instead of repeating the parser and mapper calls. That keeps one place that knows how to read bytes and one place that catches exceptions, and the error text for ordinary reading stays exactly as it is. The cost is that each scheme is built once under the passed id before the final one is assembled, which is negligible for objects of this size. The constructor call does appear twice, so I leave a comment at the first one saying that the argument order has to match.

Take a scheme named Day with groups T1, S1, Q1 and another named Night with T2, S2, Q2. Under the present code, reading Day with id 7 gives 7, Day, T1, S1, Q1, and reading Night with id 7 gives 7, Night, T2, S2, Q2; those are the only outcomes. With the new method, id 7, Day's bytes, Night's bytes and ColorSets.WellSelection give 7, Day, T1, S2, Q1. Passing Theme combined with WellDataQuality gives 7, Day, T2, S1, Q2, and All gives Day's name with all three of Night's groups.

Errors need some care because there are now two inputs. If the first array cannot be read, its Error comes back untouched, and the second is not looked at. If the second fails, I prefix the text with a sentence saying that the scheme the colors come from could not be read, since otherwise the two cases would look alike. With None nothing is borrowed, so I return the first result straight away; a broken or null second array then does no harm, which seems right for data that nobody asked to use.

An empty array deserves a thought as well. Protocol buffers accept zero bytes as a message with default values, so whether that ends in an Error or in a scheme with default colors depends on the mapper, and that still has to be checked. Either way the new method behaves as Deserialize does for the same bytes, because it goes through it.

Tests should pin down each single flag, one combination, None and All, using two schemes whose groups all differ so that a swapped argument is caught. They should also check that the id is the one passed in and the name is the first scheme's. On the failure side, I want one case with a bad first array, one with a bad second array that checks the prefix, and one with a bad second array under None that still succeeds.

@@ -2,7 +2,8 @@
  * Provides the logger for the saving actor's module and a serializer that stores color schemes for
  * the item storage actor. Serializing maps a scheme to its protocol-buffer message and returns
  * that message's bytes. Deserializing parses the bytes and maps them back, then rebuilds the
- * scheme under the id the caller passes.
+ * scheme under the id the caller passes. A scheme can also be read with some of its color sets
+ * taken from a second stored scheme.
  */
 using System;
 using Akka.Actor;
@@ -36,6 +37,22 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class ColorStoreStorageActor
     {
+        /// <summary>
+        /// Names the color sets of a scheme, so that a caller can choose which of them to take from
+        /// another scheme.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.ObjectType)]
+        [Flags]
+        [Serializable]
+        public enum ColorSets
+        {
+            None = 0,
+            Theme = 1,
+            WellSelection = 2,
+            WellDataQuality = 4,
+            All = Theme | WellSelection | WellDataQuality
+        }
+
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         [Serializable]
         public class Serializer : ItemStorageActor.ISerializer<ColorStore>
@@ -55,7 +72,8 @@
                     var colorStore = P2D.colorStoreFromPb(asPb);
 
                     // Only the name and the three color sets come from the parsed value; the id is
-                    // always the argument passed in.
+                    // always the argument passed in. DeserializeWithColorsFrom makes the same call, so
+                    // the order of the color sets has to match there.
                     return FSharpResult<ColorStore, string>.NewOk(new ColorStore(id,
                         colorStore.name,
                         colorStore.themeColors,
@@ -70,6 +88,41 @@
                     return FSharpResult<ColorStore, string>.NewError($"{e}");
                 }
             }
+
+            /// <summary>
+            /// Reads the scheme in <paramref name="bytes"/>, but takes the color sets named by
+            /// <paramref name="sets"/> from the scheme in <paramref name="colorBytes"/>. The name and
+            /// the remaining color sets stay those of the first scheme. Like Deserialize, it returns
+            /// an Error result when either scheme cannot be read.
+            /// </summary>
+            public FSharpResult<ColorStore, string> DeserializeWithColorsFrom(int id, byte[] bytes,
+                byte[] colorBytes, ColorSets sets)
+            {
+                ItemStorageActor.ISerializer<ColorStore> serializer = this;
+
+                // Without any set to take over, the second scheme is not needed and is not read.
+                var own = serializer.Deserialize(id, bytes);
+                if (own.IsError || sets == ColorSets.None)
+                {
+                    return own;
+                }
+
+                var source = serializer.Deserialize(id, colorBytes);
+                if (source.IsError)
+                {
+                    return FSharpResult<ColorStore, string>.NewError(
+                        $"Cannot read the scheme the colors come from: {source.ErrorValue}");
+                }
+
+                var target = own.ResultValue;
+                var colors = source.ResultValue;
+                return FSharpResult<ColorStore, string>.NewOk(new ColorStore(id,
+                    target.name,
+                    sets.HasFlag(ColorSets.Theme) ? colors.themeColors : target.themeColors,
+                    sets.HasFlag(ColorSets.WellSelection) ? colors.wellSelectionColors : target.wellSelectionColors,
+                    sets.HasFlag(ColorSets.WellDataQuality) ? colors.wellDataQualityColors : target.wellDataQualityColors
+                ));
+            }
         }
     }
 }
